Tidy up how the measure scheme report time manager reads report properties. The scope name and the way a scheme's scope is set up are written out separately in the refresh and in the write path, so the two can drift apart and end up reading and saving different settings. The eligibility rule is also buried in nested conditions with two branches that do the same thing. We want the scope setup stated once and the rule readable at a glance. The same schemes must qualify, the same values must be loaded and saved, and nothing should change for users.

This class reads a scheme's contract report time when the data is refreshed and writes it when the operation is applied. Both directions depend on the same stored property scope, yet each builds that scope by itself. UpdateDataDict constructs a MeasureSchemePropertiesScope with the name "ReportProperties" and the flag true, and UpdateItem constructs another with the same two arguments typed out again. The system-wide scope repeats the name a third time.

Nothing is wrong with the values today, because all three literals agree. The weakness is that only typing discipline keeps them in agreement. If someone changes the name or the flag in the refresh and misses UpdateItem, the compiler accepts it, and the manager then shows the report period from one scope while saving to another. That kind of mistake is quiet, so I want a single statement of how a scheme's scope is made.

The second awkward spot is the filter at the top of UpdateDataDict. It is a loop with three levels of conditions and two separate filtered.Add(scheme) calls. Unfolded, the rule is short: a scheme must have a NodeEquipId, and it must either be in DataDict already or have a scheme file that loads. The nesting hides that the two adding branches are two ways of satisfying one requirement.

I put the name into a private constant, ReportPropertiesScopeName, used by both the system scope and the scheme scope. Its value stays exactly "ReportProperties", since that text probably identifies settings already saved in the database. The constant's comment says so, because a named constant looks more inviting to rename than a literal does.

For the scheme scope I add CreateSchemeScope, which only constructs the object. The obvious next step would be to have it call Load as well, since both places load straight afterwards. I stop short of that because the sessions differ in role: the refresh loads in Form.Session, while UpdateItem loads in the UnitOfWork it is handed and later saves into that same one. Keeping Load at each site leaves the choice of session next to the code that depends on it, and I don't have to settle on one parameter type that suits both.

UpdateItem therefore changes in one line only. It gets its scope from CreateSchemeScope(item) and then loads it in the supplied session exactly as before. I don't route it through the method that builds grid entries, because that method reads from the form's session and returns a ReportTimeFormManagerDataItem, whereas the write path needs the scope itself so that it can save the period back.

The rest of the refresh divides naturally into two reads. LoadSystemReportPeriod makes the system scope, loads it in Form.Session and returns the result of SystemPropertiesReportPeriod.FromScope. LoadDataItem does the matching work for one scheme and fills ReportPeriod and IsSystem. With those in place the loop body is a single assignment to DataDict[scheme], and the system properties are still read once, before the loop. The long local names, which existed only to tell two scopes apart in one method, are no longer needed.

The filter becomes IsEligible, which returns false for a null NodeEquipId and otherwise returns the cached check or the file check joined by ||. The order of the operands matters. SchemeInfo.Load on a file from the database is probably the expensive part, and today it runs only for schemes missing from DataDict. Short-circuiting preserves that: a cached scheme never reaches the load.

Take a scheme whose NodeEquipId is set, which is not in DataDict, and whose file gives null from SchemeInfo.Load. Under the present lines it passes the first condition, enters the not-cached branch, gets null for schemeInfoData and is never added. Under the new lines the null check passes, ContainsKey gives false, the load gives null, and IsEligible returns false. If the same scheme is already cached, the present code takes the else branch and adds it without touching the file, and the new expression is true as soon as ContainsKey is. A scheme with a null NodeEquipId is dropped at the first test in both forms.

For the values, take a scheme whose reportPeriod.ContractTime is null. The present loop stores an item with IsSystem equal to true along with the loaded period, and LoadDataItem produces the same pair. Where ContractTime is set, IsSystem is false in both. The comparison is carried over unchanged, and its explanation moves into the summary of the method that now makes it.

Laziness needs some care when a loop turns into a query. If filtered were left as a bare Where, the eligibility test would run whenever the result is enumerated, mixed in with writes to DataDict, and any second enumeration would load scheme files again. Ending with ToList makes the whole filter finish first, as the present loop does. I keep the Distinct().ToHashSet() step as it stands, so the source is still copied into a set before any scheme file is opened and Where works on that set. The query follows the order of that set, as the foreach does now.

The case with no eligible schemes has to survive too. The comment after the filter says that the system properties are then not loaded and the cache is left as it was. The filter still yields a list at the same point, and the loading still comes after it, so that guarantee holds without touching it.

The comments have to follow the code. The summary on UpdateDataDict currently carries the eligibility rule, which belongs on IsEligible now, so what remains there is the fact that new and cached entries alike are rebuilt from fresh properties. The header gains a sentence saying that reading and writing a scheme's period start from the same scope. All the new members are private, and the group operation form creates this manager with a parameterless constructor, which I leave alone.

A test should pin down the eligibility outcomes first: no NodeEquipId, cached, uncached with a loadable file, and uncached with an unloadable one, checking also that the cached scheme triggers no file load. The other valuable check is a round trip: apply a contract time through UpdateItem, let the caller commit, refresh, and expect the item to hold that time with IsSystem false. That is the agreement between the read and write sides that this change is meant to protect. Both probably need a database-backed fixture, so whether one is at hand still has to be checked.

@@ -4,7 +4,8 @@
  * ReportTimeFormManagerHelper. UpdateDataDict loads the system-wide report period properties and
  * each eligible scheme's own report period. The system properties are kept in a field and passed
  * to the helper when rows are filled and when the dialog opens. Changes are written through
- * UpdateItem, which the helper receives as a callback.
+ * UpdateItem, which the helper receives as a callback. Reading and writing a scheme's report
+ * period both start from the scope made by CreateSchemeScope.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private IReportPeriodProperties _systemReportPeriodProperties;
 
+        /// <summary>
+        /// Scope name shared by the system-wide and the per-scheme report properties. Saved settings
+        /// may depend on it, so the value must not change.
+        /// </summary>
+        private const string ReportPropertiesScopeName = "ReportProperties";
+
         public MeasureSchemeReportTimeFormManager() :
             base()
         {
@@ -34,6 +41,56 @@
 
         #region Helper
         private ReportTimeFormManagerHelper<DbMeasureScheme> _helper;
+        #endregion
+
+        #region Report properties
+        /// <summary>
+        /// Creates the scheme's report-property scope without loading it; the caller loads it in
+        /// the session it works with.
+        /// </summary>
+        private static MeasureSchemePropertiesScope CreateSchemeScope(DbMeasureScheme scheme)
+        {
+            return new MeasureSchemePropertiesScope(scheme, ReportPropertiesScopeName, true);
+        }
+
+        private IReportPeriodProperties LoadSystemReportPeriod()
+        {
+            var scope = new SystemPropertiesScope(ReportPropertiesScopeName, true);
+            scope.Load(Form.Session);
+            return SystemPropertiesReportPeriod.FromScope(scope);
+        }
+
+        /// <summary>
+        /// Loads the scheme's own report period. IsSystem is true when the scheme has no
+        /// ContractTime of its own.
+        /// </summary>
+        private ReportTimeFormManagerDataItem LoadDataItem(DbMeasureScheme scheme)
+        {
+            var scope = CreateSchemeScope(scheme);
+            scope.Load(Form.Session);
+            var reportPeriod = MeasureSchemePropertiesReportPeriod.FromScope(scope);
+
+            return new ReportTimeFormManagerDataItem()
+            {
+                ReportPeriod = reportPeriod,
+                IsSystem = reportPeriod.ContractTime == null
+            };
+        }
+
+        /// <summary>
+        /// An eligible scheme needs a NodeEquipId; a scheme not yet cached also needs a loadable
+        /// scheme file. The file is not opened for a cached scheme.
+        /// </summary>
+        private bool IsEligible(DbMeasureScheme scheme)
+        {
+            if (scheme.NodeEquipId == null)
+            {
+                return false;
+            }
+
+            return DataDict.ContainsKey(scheme)
+                || SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId)) != null;
+        }
         #endregion
 
         #region MeasureSchemeGroupOperationFormManager members
@@ -56,34 +113,12 @@
         }
 
         /// <summary>
-        /// Eligible schemes need a NodeEquipId; a scheme not yet cached also needs a loadable
-        /// scheme file. Every eligible entry, new or cached, is then rebuilt from freshly loaded
-        /// properties.
+        /// Every eligible entry, new or cached, is rebuilt from freshly loaded properties.
         /// </summary>
         protected override void UpdateDataDict()
         {
-            var schemes = DataSet.Distinct().ToHashSet();
-
-            var filtered = new List<DbMeasureScheme>();
-
-            foreach (var scheme in schemes)
-            {
-                if (scheme.NodeEquipId != null)
-                {
-                    if (!DataDict.ContainsKey(scheme))
-                    {
-                        var schemeInfoData = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
-                        if (schemeInfoData != null)
-                        {
-                            filtered.Add(scheme);
-                        }
-                    }
-                    else
-                    {
-                        filtered.Add(scheme);
-                    }
-                }
-            }
+            // ToList completes the filtering before any entry of DataDict is written.
+            List<DbMeasureScheme> filtered = DataSet.Distinct().ToHashSet().Where(IsEligible).ToList();
 
             // With no eligible schemes, the system properties are not loaded and the cache is left
             // as it was.
@@ -94,22 +129,11 @@
 
             // System-wide report properties are loaded once per refresh, before the per-scheme
             // loop.
-            var systemReportPeriodPropertiesScope = new SystemPropertiesScope("ReportProperties", true);
-            systemReportPeriodPropertiesScope.Load(Form.Session);
-            _systemReportPeriodProperties = SystemPropertiesReportPeriod.FromScope(systemReportPeriodPropertiesScope);
+            _systemReportPeriodProperties = LoadSystemReportPeriod();
 
             foreach (var scheme in filtered)
             {
-                var schemePropertiesScope = new MeasureSchemePropertiesScope(scheme, "ReportProperties", true);
-                schemePropertiesScope.Load(Form.Session);
-                var reportPeriod = MeasureSchemePropertiesReportPeriod.FromScope(schemePropertiesScope);
-
-                // IsSystem is true when the scheme has no ContractTime of its own.
-                DataDict[scheme] = new ReportTimeFormManagerDataItem()
-                {
-                    ReportPeriod = reportPeriod,
-                    IsSystem = reportPeriod.ContractTime == null
-                };
+                DataDict[scheme] = LoadDataItem(scheme);
             }
         }
         #endregion
@@ -137,7 +161,7 @@
         /// </summary>
         private void UpdateItem(DbMeasureScheme item, UnitOfWork session, ContractTimeInfo data)
         {
-            var scope = new MeasureSchemePropertiesScope(item, "ReportProperties", true);
+            var scope = CreateSchemeScope(item);
             scope.Load(session);
 
             var reportPeriod = MeasureSchemePropertiesReportPeriod.FromScope(scope);
